Looking up a property getter costs more than it should once the getter is already cached. Chart and table code asks for a getter using the type of the row it holds, so a lookup probably happens for every row. Each of those lookups hashes the whole property name just to find an entry that is already there. We want the cost of finding a cached getter to stop growing with the length of the property name. Callers must get the same getters as today, including null for missing properties and for null or blank input.

The getters themselves are built once and then reused, so the cost that remains on the hot path is finding them. `Accessors` is keyed by the tuple `(Type, string)`, and every call that passes the input check ends in `Accessors.GetOrAdd((type, propertyName), ...)`. To locate its entry, the dictionary asks the tuple for a hash code, and the tuple asks both of its elements for theirs. For the name, that means the ordinary string hash, which reads every character each time, because .NET strings do not store their hash code.

This matters because of how the lookup is used. Callers pass `row.GetType()` or `dataRow.GetType()` together with a property name, which suggests that the lookup sits inside per-row work, though I infer that from the variable names and have not measured it. If so, a chart over many rows hashes the same short list of names again and again, and always gets back the same delegate.

I give the dictionary a key made for this job, a private struct `AccessorKey` that holds the type and the name. Its hash code combines the identity hash of the type with the length of the name and its first, middle and last characters. The work is therefore the same for a short name and a long one. Equality compares the type by reference and the name with `string.Equals`, which returns at once when both sides are the same string object. The struct implements `IEquatable<AccessorKey>`, so the dictionary's default comparer can compare keys without boxing them.

I considered a dictionary of types, each holding a dictionary of names, but that still hashes the full name and adds a second lookup. A custom comparer over the existing tuple would also work, but it puts an interface call into each hash and each comparison, and the rules about the key would sit apart from the key itself. Keeping the string hash inside a custom struct would leave the main cost where it is.

Take a row type with the names `SampleNameX` and `SampleNameY`. At present, the lookup for either one hashes all 11 characters. With the new key it reads the length 11, then `S`, then `e` at index 5, then `X` or `Y`. The last characters differ by one, so for the same type the two hash codes also differ by exactly one. Both names still lead to their own getter.

A cheaper hash can collide more often. `Value10` and `Value20` on the same type share the length 7, the first character `V`, the middle character `u` and the last character `0`, so they get the same hash code, which the full string hash would almost certainly avoid. That costs an extra comparison and never returns the wrong getter, because `Equals` still checks the full name. Collisions of this kind only occur between names requested for the same type, apart from chance, so I accept them.

The hash code indexes into the name, so it needs at least one character. The check at the top of `GetAccessor` already returns null for a null type and for a null or blank name before any key is created. I extend its comment to say that the key depends on this, so that nobody loosens the check without noticing. A name of one character is safe, since all three positions then fall on index 0. Comparing types by reference suits the runtime types that `GetType()` and `typeof` return. An unusual `Type` object that wraps another would at worst get an entry of its own.

Tests should pin down that a repeated request for the same type and name returns the same delegate, also when the name is an equal but separate string object. They should check that `Value10` and `Value20` on one type each read their own property, that a one-character name works, and that the same name on two types does not get mixed up. A missing property should still give null on the first and on later requests, as should null and blank input.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace MelreTec.ViewModel
 {
@@ -21,12 +22,13 @@
         /// Keyed by type and property name. A null from `BuildAccessor` is stored too, so a missing
         /// property is only looked up once.
         /// </summary>
-        private static readonly ConcurrentDictionary<(Type, string), Func<object, object>> Accessors =
-            new ConcurrentDictionary<(Type, string), Func<object, object>>();
+        private static readonly ConcurrentDictionary<AccessorKey, Func<object, object>> Accessors =
+            new ConcurrentDictionary<AccessorKey, Func<object, object>>();
 
         public static Func<object, object> GetAccessor(Type type, string propertyName)
         {
-            // Null or blank input returns null without touching the cache.
+            // Null or blank input returns null without touching the cache. `AccessorKey` relies on
+            // this, because its hash code reads characters of the name.
             if (type == null || string.IsNullOrWhiteSpace(propertyName))
             {
                 return null;
@@ -34,7 +36,7 @@
 
             // Under contention `GetOrAdd` may run the factory more than once, but only one result
             // is kept for each key.
-            return Accessors.GetOrAdd((type, propertyName), key => BuildAccessor(key.Item1, key.Item2));
+            return Accessors.GetOrAdd(new AccessorKey(type, propertyName), key => BuildAccessor(key.Type, key.PropertyName));
         }
 
         private static Func<object, object> BuildAccessor(Type type, string propertyName)
@@ -63,5 +65,45 @@
 
             return Expression.Lambda<Func<object, object>>(body, instanceParameter).Compile();
         }
+
+        /// <summary>
+        /// Cache key whose hash code takes the same time for any name length. Names that share a
+        /// hash code are told apart by `Equals`.
+        /// </summary>
+        private struct AccessorKey : IEquatable<AccessorKey>
+        {
+            public readonly Type Type;
+            public readonly string PropertyName;
+
+            public AccessorKey(Type type, string propertyName)
+            {
+                Type = type;
+                PropertyName = propertyName;
+            }
+
+            public bool Equals(AccessorKey other)
+            {
+                return ReferenceEquals(Type, other.Type) && string.Equals(PropertyName, other.PropertyName);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AccessorKey && Equals((AccessorKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Samples the name instead of hashing all of it; the name is never empty here.
+                var length = PropertyName.Length;
+                unchecked
+                {
+                    var hash = RuntimeHelpers.GetHashCode(Type);
+                    hash = (hash * 31) + length;
+                    hash = (hash * 31) + PropertyName[0];
+                    hash = (hash * 31) + PropertyName[length / 2];
+                    return (hash * 31) + PropertyName[length - 1];
+                }
+            }
+        }
     }
 }
